Import callbacks can only be registered for one document type at a time, so a rule that concerns every import, such as stamping or auditing documents, has to be repeated for each type and is silently missed for a forgotten collection. Allow before-import and after-import callbacks that apply to all collections. They should run ahead of the collection's own callbacks, whose registration and behaviour stay unchanged.

Every callback here is tied to a collection. FireImport takes args.CollectionName, fetches the handler stored under that name and fires only that one. Someone who wants the same step for all imports must therefore register it once per document type. A collection whose type was left out gets a freshly created, empty handler, and the import goes through with nothing to signal that the step was missed.

I want one extra ImportHandler that lives beside the dictionary rather than inside it. Storing it under a reserved key would also work, but any string I pick could in principle be a real collection name, and a field has no such clash. The existing nested class already holds both kinds of callback, so nothing new is needed to store or dispatch them. I give the registration methods their own names, BeforeEveryImport and AfterEveryImport, instead of non-generic overloads of the present ones. With overloads, forgetting the type argument would quietly turn a callback meant for one collection into one for all of them, where today it probably just fails to compile.

Order matters because a before-import callback can replace the document or data on the arguments object, and ImportImpl reads both back from it afterwards. I fire the shared handler first and the collection's handler second, passing the same args to both. A general rule then does its work, and the more specific callback sees the result and has the last word. After-import callbacks follow the same order, which keeps the rule easy to remember. If a shared callback throws, the collection's callbacks do not run and the exception reaches the caller of FireImport.

Take a callback registered for a type whose collection is "orders", and an import into "invoices". Under the present lines the lookup for "invoices" yields an empty handler and nothing runs. With a callback registered through BeforeEveryImport, the same import runs that callback once, then fires the still empty "invoices" handler. An import into "orders" runs the shared callback and then the one for "orders". If nobody registers a shared callback, the additional handler is empty and both imports behave as they do now. I keep the collection lookup ahead of either firing, so a collection name the dictionary rejects still fails before any callback has run.

The header comment says that firing for a collection without callbacks does nothing, which stops being true, so it has to be reworded. Callers need no change: FireImport keeps its signature, and WithImportHandlers on the builder already hands out this class, so the new registrations are within reach there. Tests should pin that a shared callback fires for two different collections, that it precedes the collection's own callback for both kinds, that a Document assigned by the shared callback is what the collection's callback receives, and that a before-import registration does not fire for the after-import kind.

@@ -1,8 +1,9 @@
 /*
  * Keeps before-import and after-import callbacks per collection, keyed by the collection name
- * derived from a document type. Both registration and firing look up a collection's handler with
- * GetOrAdd, so firing for a collection with no callbacks creates an empty handler and does
- * nothing. Before-import arguments carry the parsed document, the raw data and a mapper.
+ * derived from a document type, plus callbacks that run for every collection. Both registration
+ * and firing look up a collection's handler with GetOrAdd, so firing for a collection with no
+ * callbacks of its own creates an empty handler and runs only the callbacks for every collection.
+ * Before-import arguments carry the parsed document, the raw data and a mapper.
  * After-import arguments carry only the session, collection, id and version.
  */
 using System;
@@ -15,6 +16,9 @@
     public sealed class DocumentEngineImportHandlers
     {
         private readonly ConcurrentDictionary<string, ImportHandler> _importHandlers = new ConcurrentDictionary<string, ImportHandler>();
+
+        // Kept outside the dictionary so that it cannot clash with a real collection name.
+        private readonly ImportHandler _everyImportHandler = new ImportHandler();
 
         public void BeforeImport<T>(Action<BeforeImportHandlerArgs> action)
         {
@@ -30,11 +34,34 @@
             GetImportHandler(collectionName).AfterImportHandler(action);
         }
 
+        /// <summary>
+        /// Registers a callback that runs before an import into any collection, ahead of the
+        /// callbacks registered for that collection.
+        /// </summary>
+        public void BeforeEveryImport(Action<BeforeImportHandlerArgs> action)
+        {
+            _everyImportHandler.BeforeImportHandler(action);
+        }
+
+        /// <summary>
+        /// Registers a callback that runs after an import into any collection, ahead of the
+        /// callbacks registered for that collection.
+        /// </summary>
+        public void AfterEveryImport(Action<AfterImportHandlerArgs> action)
+        {
+            _everyImportHandler.AfterImportHandler(action);
+        }
+
         internal void FireImport(HandlerKind kind, ImportHandlerArgs args)
         {
             // Routes by args.CollectionName, which must match the name Conventions gives for the
             // type the callbacks were registered with.
-            GetImportHandler(args.CollectionName).Fire(kind, args);
+            var collectionHandler = GetImportHandler(args.CollectionName);
+
+            // Both get the same args, so the collection's callbacks see a document or data
+            // assigned by the callbacks for every collection.
+            _everyImportHandler.Fire(kind, args);
+            collectionHandler.Fire(kind, args);
         }
 
         private ImportHandler GetImportHandler(string collectionName)
